The new-pattern dialog is fitted to the screen only while it is being constructed. If the resolution drops or a monitor is disconnected while it is open, nothing in the dialog brings it back, so parts of it can end up out of reach in the middle of entering a pattern. An open dialog should be sized to the screen and moved into view again after such a change. If it is minimized or maximized at that moment, this should happen once it returns to its normal state. Opening, and saving the placement on close, should stay as they are.

The constructor loads the saved placement, then calls SizeToScreen and WindowPositionHelper.MoveIntoView. Those two calls are what protects the user from a saved position that no longer suits the current monitors. They run once, before the window is ever shown. From then on the class does not react to the desktop changing under it, so the guarantee given at opening quietly expires as soon as the display layout is different.

That matters for this window because it sets ShowInTaskbar and is probably kept open for a while as the user fills in the pattern details. Take a dialog 1200 units high at Top 100 on a 1440-high screen. It fits, since its lower edge is at 1300. If the resolution goes to 720 while it is open, the present class does nothing, and unless the system or the base class steps in, the lower edge stays at 1300, far below the screen. With the new behaviour SizeToScreen and MoveIntoView run again against the 720-high screen, exactly as they would if the dialog were reopened there.

The platform already announces this through SystemEvents.DisplaySettingsChanged, so I listen to that. The alternative the code suggests is to refit on activation or on every move, but that would fight a user who deliberately pushes the window partly off the edge. Refitting only when the displays change keeps the correction tied to its cause. I put the two existing calls into one FitToScreen method, used by both the constructor and the later refit, so the two situations cannot drift apart. The constructor still makes the same calls in the same order, right after LoadDialogSize.

SystemEvents is a static event source, so a forgotten subscription keeps the dialog and its view model alive for the life of the process. Subscribing in the constructor would do just that for a dialog that is created and never shown, because OnClosed might never run for it. I therefore subscribe in OnSourceInitialized, when the window gets its handle, and unsubscribe in OnClosed. The unsubscription comes before SaveDialogSize, so a failure while saving cannot leave the handler attached.

Window state is the awkward part. Resizing or moving a maximized or minimized window is at best pointless and could disturb the bounds it will restore to. So the refit checks WindowState first: if it is not Normal, it only records that a fit is pending. OnStateChanged looks at that flag and tries again. Suppose the dialog is minimized when the resolution falls to 720. The flag becomes true and nothing moves. If the user then maximizes it, the flag stays true; when it finally goes to Normal, the fit runs and the flag is cleared. Today the same sequence restores the window with no fitting by this class at all.

Both triggers go through Dispatcher.BeginInvoke instead of fitting directly. For the display event this makes sure the work happens on the window's own thread, whichever thread raises it. For the state change it lets the window finish its transition before its position and size are read. The price is that a queued call may run after the dialog has closed, since unsubscribing does not withdraw work already queued. FitToChangedDisplay therefore returns early when PresentationSource.FromVisual gives null, meaning the window no longer has a source to be positioned in.

Saving needs no separate treatment. OnClosed still calls SaveDialogSize, which stores whatever placement the dialog has at that time. If a refit has moved it, the fitted placement is what gets stored, just as happens today when the constructor corrects a stale position and the user then closes the dialog. The stored data keeps its form.

One assumption remains to be checked: SizeToScreen probably only limits a window that is too large and leaves a smaller one alone. The constructor points that way, because it applies the saved size immediately before, which would make little sense if the size were always overwritten. If that holds, a dialog that still fits after the change is left where the user put it. I should also confirm that the base class does not already follow display changes, though a second fit should do no harm.

Tests should pin down the state handling: a display change in Normal fits once, one while minimized does nothing until the return to Normal, and passing through Maximized keeps the fit pending. It is also worth verifying that a closed dialog no longer receives the event, and that a change announced just before closing causes no exception. The actual geometry is best tried by hand, by lowering the resolution and by disconnecting a second monitor with the dialog on it.

@@ -1,8 +1,10 @@
 /*
  * Window for the new-pattern dialog: it creates NewPatternDialogViewModel as its DataContext and
  * forwards image-to-pattern calls to it. It restores its saved position, size and window state
- * from inter-process data on construction and saves them again when closed.
+ * from inter-process data on construction and saves them again when closed. While it is open it
+ * is fitted to the screen again whenever the display settings change.
  */
+using Microsoft.Win32;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -10,6 +12,7 @@
 using Phx.Components.UI.BasicControls.Extensions;
 using Phx.Components.UI.BasicControls.Helpers;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Phx.Components.UI.Dialogs.Pattern.NewPattern;
@@ -18,6 +21,9 @@
 /// </summary>
 public partial class NewPatternDialog : DialogBase, INewPatternDialog
 {
+    // True when the displays changed while the window was minimized or maximized.
+    private bool _fitPending;
+
     /// <summary>
     /// The theme and DataContext are set before InitializeComponent, so the markup is built with
     /// them in place; the saved placement is applied afterwards, then SizeToScreen and MoveIntoView
@@ -32,8 +38,7 @@
         InitializeComponent();
         ShowInTaskbar = true;
         LoadDialogSize();
-        SizeToScreen();
-        WindowPositionHelper.MoveIntoView(this);
+        FitToScreen();
     }
 
     public IPatternProjectData PatternProjectData => ViewModel.TempPatternCollection.PatternProject;
@@ -54,11 +59,31 @@
     public NewPatternDialogViewModel ViewModel => DataContext as NewPatternDialogViewModel;
 
     /// <summary>
-    /// Saves the placement before the base close handling, pairing with LoadDialogSize in the
-    /// constructor.
+    /// Subscribes here and not in the constructor, so that the static event does not keep a
+    /// dialog alive that is never shown.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (_fitPending)
+        {
+            Dispatcher.BeginInvoke(new Action(FitToChangedDisplay));
+        }
+    }
+
+    /// <summary>
+    /// Stops following display changes, then saves the placement before the base close handling,
+    /// pairing with LoadDialogSize in the constructor.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         SaveDialogSize();
         base.OnClosed(e);
     }
@@ -76,4 +101,30 @@
         ipcData.SetNewPatternDialogPosition(this.GetPositionSizeAndWindowsState());
     }
 
+    private void FitToScreen()
+    {
+        SizeToScreen();
+        WindowPositionHelper.MoveIntoView(this);
+    }
+
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+        Dispatcher.BeginInvoke(new Action(FitToChangedDisplay));
+    }
+
+    private void FitToChangedDisplay()
+    {
+        // The call is queued, so the window may have been closed in the meantime.
+        if (PresentationSource.FromVisual(this) == null)
+        {
+            return;
+        }
+
+        _fitPending = WindowState != WindowState.Normal;
+        if (!_fitPending)
+        {
+            FitToScreen();
+        }
+    }
+
 }
